Controls built on Extio3BaseView can read IsMultiUnitView, but nothing tells them when it changes, so a view that adjusts itself in code has to guess the right moment. Let views and their hosts be notified whenever the value actually changes, with old and new values.

IsMultiUnitView is registered as a dependency property with only a name, a value type and an owner type. XAML bindings and triggers can follow it, but code has no direct signal. The need is probably real: EdidManagementView and OtherSettingsView already have their own OnIsVisibleChanged handlers, so reacting in code is an established habit here. Visibility is only a proxy for this flag, though, and the public setter can change it without any visibility change.

I want a plain CLR event raised from the property's changed callback. Raising it beside the assignments to false at the end of the handler would be the obvious alternative, but those assignments run even when the flag is already false, and a value set through the public property or a binding would be missed. The callback covers every route and runs only on a real change. I prefer an event to an overridable method because a containing view can subscribe too, and DependencyPropertyChangedEventHandler already carries the old and new values.

Take a control whose flag is false. Setting it to true today updates the value and notifies no code; afterwards subscribers get OldValue false and NewValue true, and reading IsMultiUnitView inside the handler already gives true. If the else branch then assigns false, they get true and false. If that branch runs while the flag is already false, nothing is raised, just as nothing changes now.

Supplying metadata means stating a default, and false is what a bool property gets without one, so existing readers see the same value. The cast in the callback is safe because the metadata applies to the owner type and its subclasses. A subscriber should know that a multi-unit control falling back to false also raises the event. A test should pin down one notification per real change, none for a repeated value, and the sender being the control itself.

@@ -29,7 +29,14 @@
         public static readonly DependencyProperty IsMultiUnitViewProperty = DependencyProperty.Register(
                 "IsMultiUnitView",
                 typeof(bool),
-                typeof(Extio3BaseView));
+                typeof(Extio3BaseView),
+                new PropertyMetadata(false, OnIsMultiUnitViewPropertyChanged));
+
+        /// <summary>
+        /// Raised after IsMultiUnitView has taken a different value. This includes the fall back
+        /// to false when a control in a multi-unit view is hidden.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsMultiUnitViewChanged;
 
         public bool IsMultiUnitView
         {
@@ -93,5 +100,15 @@
             else
                 IsMultiUnitView = false;
         }
+
+        /// <summary>
+        /// Called by the property system only when the value really changes, whether it was set
+        /// here, through the property or by a binding.
+        /// </summary>
+        private static void OnIsMultiUnitViewPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (Extio3BaseView)d;
+            view.IsMultiUnitViewChanged?.Invoke(view, e);
+        }
     }
 }
